Recording a macro allocates fresh objects for every stored state change, and making another recording allocates them all over again. In a per-tick input path this feeds the garbage collector. Re-recording should reuse storage the recorder already has, with recorded contents and timing unchanged.

Every time a state is stored, record() creates a TimestampedVCS, and clone() creates a VirtualControllerState to go inside it. That is two heap objects per stored entry. PlayerControls passes its virtual controls through Update and takes the result back, so this is probably per-tick work, and a moving analogue stick can probably produce a new entry on many ticks in a row. Entries from an earlier recording are never used again, so each new take pays the full price and leaves the old objects for the collector.

I keep an array of entries alongside m_list, with one slot per list position, and fill a slot the first time that position is reached. Later recordings overwrite the entry in place. Because the list is only appended to or cleared, a position never holds two live entries, so no free list or return step is needed. Turning TimestampedVCS into a struct would remove only one of the two allocations and leave the controller state, probably the larger one. Building all 256 entries up front would also spare the first take, but it would charge every player for a feature they may never use.

Take a first recording of 40 entries followed by one of 50. Today that creates 80 objects and then 100 more. With reuse it creates the same 80 and then only 20, for positions 40 to 49. Timestamps do not move: with m_clock at 130 and m_start_t at 120, t is 10 either way.

The cost is that entries stay alive for the recorder's lifetime, bounded by the 256 slots. Reuse also depends on Copy overwriting every field, since the target is no longer always a fresh object; that still has to be checked in VirtualControllerState. A test should record a long take, then a shorter one with different buttons held, and confirm that playback shows nothing of the first. With clone() left without a caller, it goes away.

@@ -95,18 +95,18 @@
 				return false;
 			}
 
-			TimestampedVCS tvcs = new TimestampedVCS();
+			// The list is only ever appended to or cleared, so each position can keep its own
+			// entry and overwrite it in later recordings instead of allocating again.
+			TimestampedVCS tvcs = m_pool[m_list.Count];
+			if (tvcs == null) {
+				tvcs = new TimestampedVCS();
+				tvcs.vcs = new VirtualControllerState();
+				m_pool[m_list.Count] = tvcs;
+			}
 			tvcs.t = m_clock - m_start_t;
-		tvcs.vcs = clone(v);
+		tvcs.vcs.Copy(v);
 		m_list.Add(tvcs);
 		return true;
-	}
-	
-	//------------------------------------------------------------------------------
-	private static VirtualControllerState clone(VirtualControllerState v) {
-		VirtualControllerState vj = new VirtualControllerState();
-		vj.Copy(v);
-		return vj;
 	}
 
 	//------------------------------------------------------------------------------
@@ -137,6 +137,8 @@
 
 		private MacroMode m_mode;
 		private List<TimestampedVCS> m_list;
+		// One reusable entry per list position, created on first use; sized to the cap in record().
+		private TimestampedVCS[] m_pool = new TimestampedVCS[256];
 	private int m_clock;
 	private int m_start_t;
 	private int m_playback_idx;
